Every blood particle that hits a collider asks for its splat sound at the same volume, however hard it lands. A drop creeping along the floor is as loud as one thrown at a wall, and it uses up the shared sound slot, so a real impact just after it can go unheard. Let designers make splat loudness follow how hard the particle strikes the surface, with very soft contacts making no sound and not holding back other splats. Decals and voxel blood must not be affected, and effects that leave this unconfigured must sound exactly as they do today.

The sound branch asks one question before it plays anything: whether more than TimeBetweenSplatSounds, 0.05 seconds, has passed since lastSplatSound. If so, it stamps the time and calls PlayOneShot with splatVolume, which is 0.2 by default. The particle's velocity plays no part in that decision or in the volume, although the collision event carries it.

That has two consequences. The first is plain flatness: light and heavy hits sound alike. The second is less obvious and comes from lastSplatSound being static. A particle resting or sliding on a floor can probably keep reporting collisions, and any of those that passes the time check claims the slot for all BloodCollision instances. A hard hit 0.03 seconds later, perhaps from a different effect, is then dropped in favour of a sound nobody needed.

I want two designer-facing speeds on the component: one at which a splat reaches full splatVolume, and one at or below which it is silent, with a linear rise between them. A single threshold would deal with the creeping drops but leave everything above it equally loud. A fixed curve in code would be tuned for one effect only, whereas splatVolume is already a per-component setting, so the speeds belong beside it.

For the speed itself I use the part of the velocity that points into the surface, not its full length. Take a drop sliding over a floor with velocity (6, -1, 0) and normal (0, 1, 0). Its full speed is about 6.08, which sounds like a serious impact, but it presses into the floor at only 1. The dot product of velocity and normal gives that directly. I take its absolute value so the answer does not depend on which side of the surface the normal points to.

With full volume set at 8 and silence at 2, that sliding drop plays nothing, while the present lines play it at 0.2 if the slot is free. A drop falling straight down at 5 lands halfway between the two speeds, so it gets a loudness of 0.5 and plays at 0.1 with the default splatVolume. One falling at 8 or more plays at 0.2, as it does now.

The default has to be neutral, because existing effects will simply pick up whatever the new fields start with. A full-volume speed of 0 switches the whole thing off, and the loudness is then 1 before any speed is computed. Multiplying splatVolume by 1 leaves the argument unchanged, and the condition then depends only on the time check, as before. The silent speed does nothing by itself while the feature is off, which is worth saying in its comment because somebody may well set only that one.

I keep loudness as a factor from 0 to 1 and do not test the final volume for being above zero. The difference shows with splatVolume set to 0. Today such a component still makes the call and stamps the time, and testing the final volume would quietly change that for effects that never touched the new settings. Testing the factor means only an impact judged too soft skips the sound and leaves lastSplatSound alone.

Badly ordered settings need a defined result, since both values are free to edit. If the silent speed is 5 and the full speed is 3, a plain InverseLerp would turn an impact at 2 into full loudness, which is backwards. So I check for full loudness first and silence second, and interpolate only for a speed strictly between the two. With those values, 4 is full and 2 is silent, a clean step at 3, and equal speeds behave as a step as well.

The check belongs only around the sound. The static collider test that follows stays outside it, so a silent drop still goes on to leave its mark. I considered picking the hardest event of each callback for the sound, since a quiet but audible splat can still take the slot ahead of a louder one. That would need a pass over the events before any were handled, and it still would not settle order between instances sharing the throttle. I leave that behaviour as it is; the silent speed is the tool for keeping weak contacts out of the way.

Tests should pin down the neutral default, including an impact at speed 0, which must still play at splatVolume. They should also cover the halfway case, an impact exactly at each of the two speeds, the sliding drop, and reversed settings. The most valuable one is a soft contact followed within 0.05 seconds by a hard one: the hard one must be heard, and both must still reach the decal code.

@@ -6,6 +6,10 @@
  * BloodCollide, and colliders with a PTTRDecalSystem get a decal in its parent system. Outside the
  * static case, the decal faces back along the particle's incoming direction and not along the
  * surface normal.
+ *
+ * Splat sounds can optionally follow the strength of the impact: the harder a particle strikes the
+ * surface, the louder its splat. Impacts that are too soft to be heard leave the shared timestamp
+ * alone. This affects sound only; blood marks are made whatever the impact speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +24,21 @@
 	public List<ParticleCollisionEvent> collisionEvents;
     public AudioClip[] splatSounds;
     public float splatVolume = 0.2f;
+    /// <summary>
+    /// Impact speed, in units per second into the surface, from which a splat plays at the full
+    /// splatVolume. Slower impacts are quieter. At 0 or less the impact speed is ignored and every
+    /// splat plays at splatVolume.
+    /// </summary>
+    public float fullVolumeImpactSpeed = 0f;
+    /// <summary>
+    /// Impact speed at or below which a splat makes no sound. Loudness rises linearly from here to
+    /// fullVolumeImpactSpeed. It has no effect while fullVolumeImpactSpeed is 0 or less.
+    /// </summary>
+    public float silentImpactSpeed = 0f;
     const float TimeBetweenSplatSounds = 0.05f;
     /// <summary>
     /// Static, so all BloodCollision instances share one throttle and together play at most one
-    /// splat every 0.05 seconds.
+    /// splat every 0.05 seconds. Impacts that are too soft to make a sound do not update it.
     /// </summary>
     private static float lastSplatSound = 0;
 
@@ -37,6 +52,33 @@
     {
         part = GetComponent<ParticleSystem>();
         collisionEvents = new List<ParticleCollisionEvent>(16);
+    }
+
+    /// <summary>
+    /// Returns how loud the splat of this event is, as a factor for splatVolume: 0 is silent and 1
+    /// is full volume.
+    /// </summary>
+    private float GetImpactLoudness(ParticleCollisionEvent collisionEvent)
+    {
+        if(fullVolumeImpactSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // Only the motion into the surface counts, so a drop sliding along a floor is a soft
+        // impact even when it moves fast.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collisionEvent.velocity, collisionEvent.normal));
+        if(impactSpeed >= fullVolumeImpactSpeed)
+        {
+            return 1f;
+        }
+        // Checked before interpolating, so a silent speed at or above the full volume speed gives
+        // a plain step and not an inverted ramp.
+        if(impactSpeed <= silentImpactSpeed)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(silentImpactSpeed, fullVolumeImpactSpeed, impactSpeed);
     }
 
     void OnParticleCollision(GameObject other)
@@ -55,12 +97,14 @@
                     Collider col = collisionEvents[i].colliderComponent as Collider;
                     if(col)
                     {
+                        // A silent impact must not take the shared sound slot from a louder one.
+                        float loudness = GetImpactLoudness(collisionEvents[i]);
                         // Real time is used, so the throttle keeps working while Time.timeScale is
                         // changed.
-                        if(Time.realtimeSinceStartup - lastSplatSound > TimeBetweenSplatSounds)
+                        if(loudness > 0f && Time.realtimeSinceStartup - lastSplatSound > TimeBetweenSplatSounds)
                         {
                             lastSplatSound = Time.realtimeSinceStartup;
-                            JALVIRIOSoundManager.PlayOneShot(splatSounds[Random.Range(0, splatSounds.Length)], collisionEvents[i].intersection, null, splatVolume, 1f, 50f, 1f, false, JALVIRIOSoundManager.SoundType.Effect);
+                            JALVIRIOSoundManager.PlayOneShot(splatSounds[Random.Range(0, splatSounds.Length)], collisionEvents[i].intersection, null, splatVolume * loudness, 1f, 50f, 1f, false, JALVIRIOSoundManager.SoundType.Effect);
                         }
 
                         if(CacheManager.IsStaticLevelCollider(col))
